An ECM assembly can hold more than one creator, but there is no way to say which one to use. The factory takes whatever the naming convention finds, or else the first creator the scan meets, so any other creator in that assembly is out of reach. Let whoever sets up the factory optionally state the full type name of the wanted creator. Only that type may then be used, with no silent fallback to another. If it cannot be used, the logged error should give the requested name and the creators the assembly does contain. Without a name, everything stays as it is.

CreateECMConnector settles on a creator type in two steps. It calls TryFindCreatorDirectly, which goes by naming convention, and only if that returns null does it call SearchCreatorInAssembly, which walks the types and stops at the first concrete one with an interface called IECMCreator. Neither step takes any input beyond the assembly path and the ref parameter, so the outcome is fixed by how the assembly happens to be laid out.

That is fine for an assembly with one creator. With two, the choice is accidental. If one of them matches the convention, the condition short-circuits and the scan never runs, so the second cannot be reached. If neither matches, GetTypes order decides, and nobody writing a plug-in assembly thinks of that order as a setting. The missing piece is a way to state the choice.

I want the choice to live on the factory as an optional property, CreatorTypeName, and not as an extra argument. CreateECMConnector implements IECMConnectorFactory, and an argument there would touch the interface and everyone who implements it. The connector object builds its default factory with an empty constructor call and then calls CreateECMConnector with a path and a context; both keep compiling and, with the property left null, get the creator they get now. Someone who wants a specific creator sets the property on a factory of their own; how such a factory is handed to the connector object still has to be checked on that side.

The value is compared with Type.FullName, exactly and with case. I considered accepting the simple name too, but two creators in different namespaces can share one, and then the scan order would be deciding again, which is the very thing this is meant to end. A full name identifies one type in an assembly. For a nested class it contains a plus sign, which is easy to get wrong by hand, and that is one reason the failure message should print the names as the runtime spells them.

When a name is set, the convention lookup has to be skipped, not just tried second. Otherwise an assembly with a conventionally named creator would satisfy the condition before the name was even considered. So the condition becomes: either a creator was requested or the direct lookup gave null, and in addition the scan gave null. With no request the first half is just the direct lookup, so the logic reduces to the present one.

Take an assembly that does not follow the convention, whose types come back as Sample.Ecm.LiveCreator and then Sample.Ecm.ArchiveCreator, both proper creators. Today the direct lookup gives null, the scan constructs LiveCreator and returns, and ArchiveCreator is never considered. With CreatorTypeName left null the result is the same. With it set to Sample.Ecm.ArchiveCreator, LiveCreator passes the creator test but fails the name comparison, the loop moves on, and creatorType ends up as ArchiveCreator.

The same comparison has a useful side effect. The scan constructs a candidate as soon as it matches, so today a first creator whose constructor throws ends the whole search, since each lookup turns an exception into null. With a name set, other creators are passed over before Activator.CreateInstance is reached, so a broken neighbour no longer stands in the way of a working, requested one. Without a name I leave that behaviour alone; carrying on past a broken creator would be a different decision.

If the requested name is Sample.Ecm.Archive in that assembly, nothing matches and the method returns null, as for any other failed lookup. Falling back to LiveCreator would be worse than failing, because documents could end up in the wrong system without anybody noticing. The bare text Failed to create ecm does not help with a typo, so in this case the error continues with the requested name and lists Sample.Ecm.LiveCreator, Sample.Ecm.ArchiveCreator. The scan returns null both for a missing type and for one that cannot be constructed, so the wording has to allow for either. Without a request the text stays exactly Failed to create ecm.

Building that list needs the same test the scan uses for what counts as a creator, so I move the test into IsCreatorType and call it from both. Two copies could drift apart, and then the message would offer names the scan refuses. Reading the types can itself throw, for instance when a dependency of the assembly is absent, and an error path must not raise a new exception, so DescribeCreators catches and says the types could not be read. It prints none when the assembly has no creators at all.

A blank setting should mean no preference, since a value copied from configuration is often an empty string. I therefore treat null, empty and whitespace alike as unset. A name with stray spaces around it is not trimmed; it fails to match, and the message shows it next to the valid names. The comments that describe the lookup order and the first-match rule need to mention the named case too, or they would become misleading.

Tests should use a small assembly with two creators. They should pin that an unset name gives the same type as before, that naming the second creator gives the second, and that naming it also works when the convention would pick the first. An unknown name, a differently cased name and the name of a class that is not a creator should each give null. One more case with a throwing constructor on the first creator would hold the pass-over behaviour in place.

@@ -2,8 +2,10 @@
  * Loads an ECM implementation from an assembly file at runtime and asks it to build the IECM for a
  * context. CreateECMConnector first checks that the file exists. It then looks for a creator type
  * by naming convention and, if that fails, by scanning every type for an IECMCreator
- * implementation. Each lookup passes the found type back through its ref parameter and returns
- * null on any exception. Failures are logged and give a null result rather than an exception.
+ * implementation. When CreatorTypeName is set, the convention is skipped and the scan accepts only
+ * the type with that full name. Each lookup passes the found type back through its ref parameter
+ * and returns null on any exception. Failures are logged and give a null result rather than an
+ * exception.
  */
 using SolreTo.interfaces.ecm;
 using RenveRix.common;
@@ -19,6 +21,14 @@
     [ExcludeFromCodeCoverage]
     public class ECMConnectorFactory : IECMConnectorFactory
     {
+        /// <summary>
+        /// Full name of the creator type to use, for assemblies that hold more than one creator.
+        /// When it is null or blank, the creator is found by naming convention or by scanning.
+        /// </summary>
+        public string CreatorTypeName { get; set; }
+
+        private bool CreatorRequested => !string.IsNullOrWhiteSpace(CreatorTypeName);
+
         public IECM CreateECMConnector(string ecmAssemblyPath, Context context)
         {
             if (File.Exists(ecmAssemblyPath) == false)
@@ -29,19 +39,40 @@
 
             Type creatorType = null;
 
-            // The scan runs only when the direct lookup returns null. Both lookups build a creator
-            // just to prove it can be constructed; that object is dropped, and a new one is made
-            // from creatorType below.
-            if ((TryFindCreatorDirectly(ecmAssemblyPath, ref creatorType) == null && 
-                SearchCreatorInAssembly(ecmAssemblyPath, ref creatorType) == null))
+            // The scan runs only when the direct lookup returns null, or at once when a creator is
+            // requested by name, because the convention could pick a different one. Both lookups
+            // build a creator just to prove it can be constructed; that object is dropped, and a
+            // new one is made from creatorType below.
+            if ((CreatorRequested || TryFindCreatorDirectly(ecmAssemblyPath, ref creatorType) == null) &&
+                SearchCreatorInAssembly(ecmAssemblyPath, ref creatorType) == null)
             {
-                ElterixLogger.Instance.DefaultLogger.WriteError("Failed to create ecm");
+                var reason = CreatorRequested
+                    ? $": {CreatorTypeName} is missing or cannot be constructed. Creators in the assembly: {DescribeCreators(ecmAssemblyPath)}"
+                    : "";
+                ElterixLogger.Instance.DefaultLogger.WriteError($"Failed to create ecm{reason}");
                 return null;
             }
 
             ElterixLogger.Instance.DefaultLogger.WriteInfo($"Create ECM: {Assembly.LoadFrom(ecmAssemblyPath).FullName}");
             var creator = Activator.CreateInstance(creatorType) as IECMCreator;
             return creator.CreateECM(context);
+        }
+
+        // Lists the full names that CreatorTypeName can take for this assembly. It is used while
+        // reporting an error, so it must not throw.
+        private static string DescribeCreators(string ecmAssemblyPath)
+        {
+            try
+            {
+                var creators = Array.FindAll(Assembly.LoadFrom(ecmAssemblyPath).GetTypes(), IsCreatorType);
+                return creators.Length > 0
+                    ? string.Join(", ", Array.ConvertAll(creators, type => type.FullName))
+                    : "none";
+            }
+            catch (Exception)
+            {
+                return "unknown, the types could not be read";
+            }
         }
 
         internal object TryFindCreatorDirectly(string ecmAssemblyPath, ref Type t)
@@ -65,22 +96,27 @@
             }
         }
 
+        private static bool IsCreatorType(Type type)
+        {
+            // The interface is matched by simple name, so any interface called IECMCreator counts
+            // whatever its namespace. Abstract classes and interfaces are skipped because they
+            // cannot be instantiated.
+            return type.GetInterface("IECMCreator") != null && !type.IsAbstract && !type.IsInterface;
+        }
+
         internal object SearchCreatorInAssembly(string ecmAssemblyPath, ref Type t)
         {
             try
             {
-                // Find first class which implement IECMCreator
+                // Find first class which implement IECMCreator, or the requested one if a name is set
                 var assembly = Assembly.LoadFrom(ecmAssemblyPath);
                 var types = assembly.GetTypes();
 
                 foreach (var type in types)
                 {
-                    // The interface is matched by simple name, so any interface called IECMCreator
-                    // counts whatever its namespace. Abstract classes and interfaces are skipped
-                    // because they cannot be instantiated, and the first match in GetTypes order
-                    // wins.
-                    Type creatorType = type.GetInterface("IECMCreator");
-                    if (creatorType != null && !type.IsAbstract && !type.IsInterface)
+                    // Without a requested name the first creator in GetTypes order wins. With one,
+                    // all other creators are passed over without being constructed.
+                    if (IsCreatorType(type) && (!CreatorRequested || type.FullName == CreatorTypeName))
                     {
                         object creator = Activator.CreateInstance(type);
                         t = type;
